Let conversion code ask whether an object already carries a given persistent attribute. Today the helper's AddAttribute silently does nothing when the attribute is present, and a caller cannot learn which case applied. Code that wants to treat already converted objects differently needs that answer without changing the object. Adding an attribute must behave exactly as it does now.

AddAttribute does two things at once. It calls CoreAttributeAccess.GetAttribute to find out whether the attribute exists on the object, and it adds a bool attribute only when the resulting access code is AttributeNotFound. The answer to the first question stays in the local variable accCode, and the method returns void. A caller therefore cannot tell a first conversion from a repeated one, and the only way to trigger the check is to accept that the attribute may be added.

I want the check to be a public method of its own, HasAttribute, with AddAttribute built on top of it. That keeps one lookup and one definition of "present", so the answer a caller gets always matches the decision AddAttribute makes. Having AddAttribute return a bool would be shorter, but it would still modify the object just to answer a question. It would also change the signature of a method that existing code, and probably an interface, relies on. A separate method is purely additive, so the converter that creates this helper with its parameterless constructor is not affected.

The delicate point is the meaning of the other access codes. The present condition adds only on AttributeNotFound, so every other code, including one that might signal a failed read, leads to no addition. HasAttribute has to return true for all of those codes, because comparing against a success code instead could make AddAttribute act in cases where it now stays passive. I state this rule in a comment and in the returns documentation, so that nobody reads true as a promise that the value can be read.

Take an object that lacks an attribute named "SyncFlag". At present AddAttribute gets AttributeNotFound and adds it, and a second call gets a different code and does nothing, yet both calls look identical from outside. With the new method, HasAttribute returns false for that object before the first call and should return true afterwards, while the two AddAttribute calls have the same effect as before. For a null object AddAttribute still throws ArgumentNullException with the parameter name objectToConvert. HasAttribute does the same, since both methods carry the guard.

A test should pin down that HasAttribute returns false for a missing attribute and leaves it missing, that it returns true once AddAttribute has run, and that a second AddAttribute call does not overwrite a value set in between. A null object should be covered for both methods. Code that holds the helper only through an interface cannot call HasAttribute until that interface declares it, so whether the converter needs that is still to be checked. The new member works on the class itself without such a declaration.

@@ -83,6 +83,28 @@
     }
 
     /// <summary>
+    /// Checks whether the given <see cref="ICoreObject"/> already has the given persistent attribute.
+    /// The object is not modified.
+    /// </summary>
+    /// <param name="objectToConvert">The core object to check.</param>
+    /// <param name="attributeName">The name of the attribute to look for.</param>
+    /// <returns><c>False</c> when the attribute is reported as not found, <c>true</c> in any other case.</returns>
+    public bool HasAttribute(ICoreObject objectToConvert, string attributeName)
+    {
+      if (objectToConvert == null)
+      {
+        throw new ArgumentNullException(nameof(objectToConvert));
+      }
+
+      // The out type is not used. This call only checks whether the attribute already exists.
+      object attributeType;
+      var accCode = CoreAttributeAccess.GetAttribute
+        (objectToConvert, attributeName, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out attributeType);
+      // Only AttributeNotFound means absent. Any other access code counts as present.
+      return accCode != CoreAttributeAccess.AccessCode.AttributeNotFound;
+    }
+
+    /// <summary>
     /// Adds the given attribute to the given <see cref="ICoreObject"/>.
     /// </summary>
     /// <param name="objectToConvert">The core object to add attribute to.</param>
@@ -94,13 +116,9 @@
         throw new ArgumentNullException(nameof(objectToConvert));
       }
 
-      // The out type is not used. This call only checks whether the attribute already exists.
-      object attributeType;
-      var accCode = CoreAttributeAccess.GetAttribute
-        (objectToConvert, attributeName, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out attributeType);
       // The attribute is added only when it is absent, so running conversion again leaves an
       // existing attribute and its value untouched.
-      if (accCode == CoreAttributeAccess.AccessCode.AttributeNotFound)
+      if (!HasAttribute(objectToConvert, attributeName))
       {
         // The attribute is added as a bool in the persistent expando data.
         CoreAttributeAccess.AddAttribute<bool>(objectToConvert, attributeName, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", true, false);
